Both log-backup reports, progress and final, give only a current and a total count, so each handler works out its own percentage and must remember that the total can be zero. Let both reports supply a whole percentage from 0 to 100 that is safe for any counts, leaving the existing fields as they are.

The progress and end classes for the device log backup store nCurCount and nTotalCount exactly as the SDK sends them. The summary on the progress class already warns that anyone computing a ratio has to guard against a zero total, with 3 of 0 as its example. That leaves the same small calculation, and the same trap, to every handler that wants to fill a progress bar.

I prefer to offer the percentage on the event objects themselves. Rejecting or correcting bad counts in the constructors would change what handlers read from the raw fields, so those assignments stay untouched. Since the two classes are separate types with the same four fields, one internal static helper on the progress class does the arithmetic and both read-only properties call it, so they cannot drift apart. The fields are public and writable, so I compute on every read; a value stored at construction could go stale.

With 50 of 200, a handler today gets just the two numbers; the new property gives 25. With 3 of 0, a handler's own integer division throws, while the property gives 0. Any zero or negative count gives 0, and a current count at or above a positive total gives 100. Division rounds down, so 199 of 200 reads 99 and 100 appears only once the counts really meet. The multiplication uses a long, because 30,000,000 times 100 no longer fits in an int.

The end report for an empty backup, 0 of 0, also reads 0. I accept that, because nErrorCode is what tells success from failure, and claiming 100 from an empty total would be a guess. The summary's advice about guarding has to change, since it stops being true for handlers that use the property. A test should pin 50 of 200, 199 of 200, 3 of 0, a negative count, 5 of 3 and a pair in the tens of millions, on both classes.

@@ -184,13 +184,24 @@
     }
 
     /// <summary>
-    /// nCurCount and nTotalCount are kept as given. A handler that computes a ratio must guard
-    /// against nTotalCount being zero, e.g. 3 of 0.
+    /// nCurCount and nTotalCount are kept as given, so nTotalCount can be zero, e.g. 3 of 0.
+    /// nPercent allows for that; a handler that computes its own ratio must guard against it.
     /// </summary>
     public class _DXnsSdkDeviceEvents_OnDeviceLogBackupEvent
     {
         public int nDeviceID; public int nErrorCode; public int nCurCount; public int nTotalCount;
         public _DXnsSdkDeviceEvents_OnDeviceLogBackupEvent(int nDeviceID, int nErrorCode, int nCurCount, int nTotalCount) { this.nDeviceID = nDeviceID; this.nErrorCode = nErrorCode; this.nCurCount = nCurCount; this.nTotalCount = nTotalCount; }
+        /// <summary>
+        /// Whole percentage from 0 to 100, rounded down and computed from the counts on each read.
+        /// It is 0 when either count is zero or negative.
+        /// </summary>
+        public int nPercent { get { return ToPercent(nCurCount, nTotalCount); } }
+        internal static int ToPercent(int nCurCount, int nTotalCount)
+        {
+            if (nCurCount <= 0 || nTotalCount <= 0) return 0;
+            if (nCurCount >= nTotalCount) return 100;
+            return (int)(nCurCount * 100L / nTotalCount);
+        }
     }
 
     /// <summary>
@@ -216,6 +227,11 @@
     {
         public int nDeviceID; public int nErrorCode; public int nCurCount; public int nTotalCount;
         public _DXnsSdkDeviceEvents_OnEndDeviceLogBackupEvent(int nDeviceID, int nErrorCode, int nCurCount, int nTotalCount) { this.nDeviceID = nDeviceID; this.nErrorCode = nErrorCode; this.nCurCount = nCurCount; this.nTotalCount = nTotalCount; }
+        /// <summary>
+        /// Same calculation as in the progress class. An empty backup, 0 of 0, reads 0 here, so
+        /// nErrorCode and not this value tells whether the backup succeeded.
+        /// </summary>
+        public int nPercent { get { return _DXnsSdkDeviceEvents_OnDeviceLogBackupEvent.ToPercent(nCurCount, nTotalCount); } }
     }
 
     /// <summary>
